Printing or exporting the ST view leaves no trace of what reached the paper. A row wider than its half of the page loses its tail silently. A page area lower than one row gets no rows while more pages keep being requested, and a page asked for after the last row comes out empty. Please make the diagnostic output say which rows each page received and warn about these three cases. The drawn pages must stay as they are.

DrawRows is where rows are placed on a page, and it says nothing about the outcome. It draws from nextRow while a whole row still fits above area.Bottom, then returns whether nextRow is below count. That single boolean is all that leaves the method, so someone looking at an incomplete printout cannot tell whether rows were skipped, cut or never attempted. The view builds this copy with its own image manager and display filter, so the row numbers are what links a printed page to the text it came from.

Three outcomes deserve a warning. First, each text goes into a rectangle of width half and exactly one row height. DrawString wraps by default, so the rest of a long text falls below that rectangle and is clipped. Second, if the area is lower than one row, the loop never runs, nextRow stays put and the method still returns true, which probably means the printing side keeps asking for pages. Third, if nextRow has already reached count when a page starts, the page stays empty and false comes back. That can happen if one copy serves two passes, since in these lines nextRow only grows; whether callers do so still has to be checked.

I want to report these outcomes, not alter them. Ending the job when no row fits, or wrapping long texts over several rows, would change the output and is a separate decision. The standard Trace class suits this: it needs no new dependency and lets the host application choose where messages go. One information line per page is enough for normal operation; a line per row would swamp the output. For the same reason cut rows are counted and summed up in one warning per page.

To detect a cut row I measure both texts with the same graphics and font that draw them and compare the width with half. The row counts once even if both sides are too wide. An empty text on the shorter side measures zero and never triggers it. MeasureString adds a little padding, so a text that only just fits may be counted; for a diagnostic I accept that. The measuring costs two extra calls per row, which is small beside the drawing. Holding the two texts in locals avoids repeating the bounds checks, and the DrawString arguments keep the same values.

Take an area 10 high, a row height of 14.5, nextRow at 0 and count at 40. Today the loop is skipped, true is returned and nothing is recorded. With the change true is still returned, and a warning says that row 1 of 40 does not fit, with both heights. Now take an area 700 high, a row height of 14 and 100 rows. Fifty rows fit exactly because the bound is inclusive, so the first page reports rows 1 to 50 of 100 and the second 51 to 100. A third call draws nothing, as now, but warns that the page started after the last row.

The messages count rows from 1 while nextRow counts from 0, so the first row needs one added and the last does not, because nextRow already points past it. A test with a trace listener should pin down those numbers, the three warnings, and the absence of a cut warning when all texts are short. It should also check that the return value and the advance of nextRow match today's behaviour in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -31,6 +32,26 @@
             return this.DrawRows(graphics, ev.MarginBounds);
         }
 
+        /// <summary>Traces which rows a page got and warns of rows cut off or not drawn; the messages count rows from 1.</summary>
+        private void TracePage(int firstRow, int count, int cutRows, Rectangle area, float rowHeight)
+        {
+            if (firstRow >= count)
+            {
+                Trace.TraceWarning("ST print copy: page started after the last of {0} rows, nothing drawn.", count);
+                return;
+            }
+            if (this.nextRow == firstRow)
+            {
+                Trace.TraceWarning("ST print copy: row {0} of {1} does not fit, row height {2}, area height {3}.", firstRow + 1, count, rowHeight, area.Height);
+                return;
+            }
+            Trace.TraceInformation("ST print copy: rows {0} to {1} of {2} drawn.", firstRow + 1, this.nextRow, count);
+            if (cutRows > 0)
+            {
+                Trace.TraceWarning("ST print copy: {0} of these rows wider than their column ({1}), text cut off.", cutRows, area.Width / 2f);
+            }
+        }
+
         /// <summary>Draws the rows from nextRow on that fit in area; returns whether rows remain.</summary>
         private bool DrawRows(Graphics graphics, Rectangle area)
         {
@@ -42,13 +63,22 @@
             float height = font.GetHeight(graphics);
             float half = area.Width / 2f;
             float y = area.Top;
+            int firstRow = this.nextRow;
+            int cutRows = 0;
             while (this.nextRow < count && y + height <= area.Bottom)
             {
-                graphics.DrawString(this.nextRow < left.Length ? left[this.nextRow] : string.Empty, font, Brushes.Black, new RectangleF(area.Left, y, half, height));
-                graphics.DrawString(this.nextRow < right.Length ? right[this.nextRow] : string.Empty, font, Brushes.Black, new RectangleF(area.Left + half, y, half, height));
+                string leftText = this.nextRow < left.Length ? left[this.nextRow] : string.Empty;
+                string rightText = this.nextRow < right.Length ? right[this.nextRow] : string.Empty;
+                graphics.DrawString(leftText, font, Brushes.Black, new RectangleF(area.Left, y, half, height));
+                graphics.DrawString(rightText, font, Brushes.Black, new RectangleF(area.Left + half, y, half, height));
+                if (graphics.MeasureString(leftText, font).Width > half || graphics.MeasureString(rightText, font).Width > half)
+                {
+                    cutRows++;
+                }
                 y += height;
                 this.nextRow++;
             }
+            this.TracePage(firstRow, count, cutRows, area, height);
             return this.nextRow < count;
         }
     }
